When a test asks the menu state for a key that is not there, the only failure is a bare "Sequence contains no matching element". It does not say which key was wanted or what the state held, so finding a renamed or missing key means rerunning under a debugger. Many checks also read several keys and glue them together with " ", which is long and easy to mistype. Wanted: a failure that names the missing key and shows the whole state, one short way to read several keys as one space-joined string, and tests that pin both down.

The helper shown splits MenuScene.state() on spaces and takes the first pair that starts with the key followed by "=". Then it cuts off the key and the equals sign with Substring. Its comment even says that a key absent from the state "makes First throw". That exception is the stock LINQ one. It carries neither the key nor the state, so a typo such as "Musique" against "musique", or a key that MenuScene stops writing, shows up only as a generic sequence error deep in a lambda. For a helper that most assertions here go through, that is the weakest spot in the harness.

The second weakness is in the assertions. To check several values in one Assert.Equal, tests build strings like shown("DifficultyLevel") + " " + shown("popUp") + " " + shown("panel"). The mission test does the same with three keys, the map test with four, and the language, pause and restart tests with two. The pattern works, but it is noisy. Each extra key costs a " " join that can be dropped or doubled by mistake, and the key names get buried between the plus signs.

I want to keep shown's contract exactly: same name, same single-string parameter, same return for a present key, and still an InvalidOperationException for an absent one. First already throws that type, so anything that relies on the exception type keeps working. Only the message gets richer. I read the state once into a local, look the pair up with FirstOrDefault, and if nothing matches I throw InvalidOperationException with the key and the full state text in the message. Reading the state once also means the message shows the very string that was searched, not a second call that could in principle differ.

The comment above shown currently says "makes First throw". That stops being true once First is gone. I reword it to say that a missing key fails with the key and the whole state in the message, and I keep the panel=Panel_Title example as it is.

For the multi-key reads I add a sibling helper that takes params string[] names and returns the values joined by single spaces, in the order given. It is string.Join over names.Select(shown).ToArray(). Because it goes through shown, a missing key anywhere in the list fails with the same clear message. Since Select is lazy and ToArray walks in order, the first missing key is the one named.

I considered overloading shown itself with a params array. C# would resolve shown("x") to the non-params overload, and method-group conversion in Select would pick the single-string one, so it would compile. Still, two overloads of one name, where one calls the other through a method group, is the kind of thing a later reader trips over. A separate name keeps shown exactly what it was and makes the joining visible at the call site. I also thought about taking a format string, but every existing join uses a single space and nothing else, so a format would only add options nobody uses.

With the helper in place I rewrite the concatenating checks to use it. The expected strings stay exactly as they are: "French French", "1 1 Panel_Select" and the other difficulty rows, "True 1", "0 Game_SceneParis", "Paris Paris 3 Game_SceneParis" and the other map rows, "0 1 Game_SceneParis" and "0 Menu". For the map button test the order becomes shownAll("cubemap", "CarteSelect", "choixSens", "level"), the same order the old concatenation used. In the Infini test the sprite name is not a state key, so only the leading part becomes shownAll("maps", "panel", "MissionOnRoad"), and the sprite is still appended with " " as before. Likewise the second Infini check keeps its " open" suffix after shown("maps"). No check is dropped or loosened. Each assertion compares the same expected text against the same values in the same order.

To make sure that holds, take the difficulty row "easy". Today the right-hand side is shown("DifficultyLevel") + " " + shown("popUp") + " " + shown("panel"), which for a state holding DifficultyLevel=1, popUp=1 and panel=Panel_Select gives "1 1 Panel_Select". With the helper it is Join(" ", ["1", "1", "Panel_Select"]), which is the same "1 1 Panel_Select". In the mission test's second half, popUp=0 and level=Menu give "0 Menu" both ways.

Now the failing case. Take shown("NoSuchKey") on a state like "panel=Panel_Title popUp=0 ...". Today First throws "Sequence contains no matching element". After the change it throws "MenuScene.state has no NoSuchKey: panel=Panel_Title popUp=0 ...", with the same exception type and far more to go on.

There are edge cases to keep in mind. A value containing "=" still works, because the prefix test and the Substring only cut at the key's length plus one. A value like "bouton_Paris,bouton_A3" has no spaces, so splitting is unaffected. A key that is a prefix of another, such as "panel" against a hypothetical "panelX", is already guarded by the trailing "=" in the prefix. That does not change. An empty names array would give an empty string. No test does that, and I do not special-case it.

New tests should pin down both behaviours. One asks for a key that cannot exist and asserts an InvalidOperationException whose message contains both the key and MenuScene.state(). Nothing is clicked between the call and the check, so the state text matches. The other clicks "easy", which the difficulty test already shows leads to DifficultyLevel 1, popUp 1 and Panel_Select. It then checks that shownAll gives "1 1 Panel_Select" in that key order and "Panel_Select 1 1" when the order is reversed. That proves the order is the caller's and not the state's. Finally it asks for a list with a missing key in the middle and asserts the message names that key.

Nothing outside the test class depends on these helpers. They are static and private to the class. The test-parallelism setting, the constructor's reset of PlayerPrefs, the car and the level, and the click helper all stay untouched, so the new facts run under the same fresh Menu scene as every other test.

@@ -36,8 +36,39 @@
 	static string shown(string name)
 	{
 		// For example, shown("panel") on a state holding panel=Panel_Title gives Panel_Title, and
-		// a key absent from the state makes First throw.
-		return MenuScene.state().Split(' ').First(pair => pair.StartsWith(name + "=")).Substring(name.Length + 1);
+		// a key absent from the state fails with the key and the whole state in the message.
+		string state = MenuScene.state();
+		string found = state.Split(' ').FirstOrDefault(pair => pair.StartsWith(name + "="));
+		if (found == null)
+		{
+			throw new InvalidOperationException("MenuScene.state has no " + name + ": " + state);
+		}
+		return found.Substring(name.Length + 1);
+	}
+
+	static string shownAll(params string[] names)
+	{
+		// Reads several keys in the order given and joins their values with single spaces, so
+		// shownAll("popUp", "level") on a state holding popUp=0 and level=Menu gives "0 Menu".
+		return string.Join(" ", names.Select(shown).ToArray());
+	}
+
+	[Fact]
+	public void ShownNamesAMissingKeyAndTheWholeState()
+	{
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => shown("NoSuchKey"));
+		Assert.Contains("NoSuchKey", error.Message);
+		Assert.Contains(MenuScene.state(), error.Message);
+	}
+
+	[Fact]
+	public void ShownAllJoinsInTheGivenOrderAndNamesAMissingKey()
+	{
+		click("easy");
+		Assert.Equal("1 1 Panel_Select", shownAll("DifficultyLevel", "popUp", "panel"));
+		Assert.Equal("Panel_Select 1 1", shownAll("panel", "popUp", "DifficultyLevel"));
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => shownAll("panel", "NoSuchKey", "popUp"));
+		Assert.Contains("NoSuchKey", error.Message);
 	}
 
 	[Fact]
@@ -46,11 +77,11 @@
 		// The current language is static and carries over from other tests, so it is set first.
 		I2.Loc.LocalizationManager.CurrentLanguage = "English";
 		click("OnValueChangeLangage=French");
-		Assert.Equal("French French", shown("LangageSelect") + " " + shown("language"));
+		Assert.Equal("French French", shownAll("LangageSelect", "language"));
 		// Expects an unlisted name to be stored in LangageSelect while the current language stays
 		// French.
 		click("OnValueChangeLangage=Klingon OnValueChangeLangage=None");
-		Assert.Equal("Klingon French", shown("LangageSelect") + " " + shown("language"));
+		Assert.Equal("Klingon French", shownAll("LangageSelect", "language"));
 	}
 
 	[Theory]
@@ -112,7 +143,7 @@
 	public void DifficultyIsStoredWithPopUpAndShowsModeSelect(string type, string level)
 	{
 		click(type);
-		Assert.Equal(level + " 1 Panel_Select", shown("DifficultyLevel") + " " + shown("popUp") + " " + shown("panel"));
+		Assert.Equal(level + " 1 Panel_Select", shownAll("DifficultyLevel", "popUp", "panel"));
 	}
 
 	[Fact]
@@ -128,7 +159,7 @@
 	public void StartGameRunsAndPauseStopsTimeUntilResume()
 	{
 		click("Pause StartGame");
-		Assert.Equal("True 1", shown("running") + " " + shown("timeScale"));
+		Assert.Equal("True 1", shownAll("running", "timeScale"));
 		click("Pause");
 		Assert.Equal("0", shown("timeScale"));
 		click("Resume");
@@ -152,7 +183,7 @@
 		// a new instance.
 		Assert.True(before.run);
 		Assert.NotSame(before, GameManager.instance);
-		Assert.Equal("0 Game_SceneParis", shown("popUp") + " " + shown("level"));
+		Assert.Equal("0 Game_SceneParis", shownAll("popUp", "level"));
 	}
 
 	[Fact]
@@ -184,7 +215,7 @@
 		car.SetActive(false);
 		click(type);
 		Assert.Same(car, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
-		Assert.Equal(cubemap + " " + map + " 3 Game_SceneParis", shown("cubemap") + " " + shown("CarteSelect") + " " + shown("choixSens") + " " + shown("level"));
+		Assert.Equal(cubemap + " " + map + " 3 Game_SceneParis", shownAll("cubemap", "CarteSelect", "choixSens", "level"));
 	}
 
 	[Theory]
@@ -199,7 +230,7 @@
 		// at 0; setting the map's own key then unlocks it, for example Carte4 for bouton_A3 with
 		// ClickType.A3.
 		click("MissionOnRoad=1 Infini");
-		Assert.Equal("bouton_Paris Panel_Carte 0 locked", shown("maps") + " " + shown("panel") + " " + shown("MissionOnRoad") + " " + map.GetComponent<UISprite>().spriteName);
+		Assert.Equal("bouton_Paris Panel_Carte 0 locked", shownAll("maps", "panel", "MissionOnRoad") + " " + map.GetComponent<UISprite>().spriteName);
 		click(key + "=1 Infini");
 		Assert.Equal("bouton_Paris," + name + " open", shown("maps") + " " + map.GetComponent<UISprite>().spriteName);
 		Assert.Equal(type, map.GetComponent<GUIClickEventReceiver>().clickType);
@@ -211,7 +242,7 @@
 	public void MissionClickStartsAMissionOrGoesBackToTheMenu(string type)
 	{
 		click("Paris popUp=1 " + type);
-		Assert.Equal("0 1 Game_SceneParis", shown("popUp") + " " + shown("MissionOnRoad") + " " + shown("level"));
+		Assert.Equal("0 1 Game_SceneParis", shownAll("popUp", "MissionOnRoad", "level"));
 		Assert.Contains(shown("CarteSelect"), new[] { "Paris", "PeriphSud", "PeriphNord", "A3", "A4" });
 		MissionManager missions = MissionManager.instance;
 		// With nextToMapMenu set, the same click is expected to clear it and return to the Menu
@@ -219,7 +250,7 @@
 		missions.nextToMapMenu = true;
 		click("popUp=1 " + type);
 		Assert.False(missions.nextToMapMenu);
-		Assert.Equal("0 Menu", shown("popUp") + " " + shown("level"));
+		Assert.Equal("0 Menu", shownAll("popUp", "level"));
 	}
 
 	[Theory]
